When an orbit does nothing or the camera jumps somewhere odd, there is no way to tell why. A press that finds no usable view gives the same result as one that worked, a drag without a view ends silently, and a viewport with no size still produces turn angles that make no sense. Please have the orbit dragger write to the standard .NET trace output: what each recorded press starts from, why a press was ignored, and what went wrong during a drag. Pointer moves must not flood the log, and orbiting itself must behave as it does now.

The press handler has two early exits, one when the active view id is null and one when the view cannot be opened. Both return DraggerResult.NothingToDo, which is also what the method returns after it has stored the camera and the pivot. A caller therefore cannot tell a recorded press from a dropped one, and nothing is written anywhere. The second exit sits right before _previousCameraValues is assigned, so a dropped press also leaves whatever camera was held before. That makes the silence worse, because a later drag may well start from the wrong place.

Drag has the same pattern. A null view id ends it, and so does a missing tvView or extView, with no hint as to which of the three it was. These need different follow-up, since a missing extended view points at the context while a view that does not open points at the database side. I want the message to name the actual cause, so the combined condition stays as it is and the text is chosen by testing tvView first.

The third case is not an exit at all. Both angles divide by d, which comes from the viewport size. Take a press at x 100 and a drag to x 500 with the pointer on the same row. With d at 800, angleX is (100 - 500) * PI / 800, or -PI/2, and angleY is 0. With d at 0, angleX becomes negative infinity and angleY becomes NaN, because floating-point division does not throw. Today nothing reports that. With the new check the angles are computed exactly as before, and a warning says that the viewport has no size. I deliberately do not return early there: the request is for diagnostics, and deciding what an orbit in an empty viewport should do is a separate question.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing passed in, and the constructor keeps its shape, which matters because NavigationDraggerService builds this dragger directly. Pulling a logger out of the context would be the alternative, but I have no basis for assuming that the context offers one. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

Frequency is the main design concern. A press happens once per gesture, so tracing each one is cheap and I can do it unconditionally. A drag probably arrives for every pointer move, and a lost view would then write the same warning again and again. So I keep a flag, _dragProblemTraced, that is cleared when a press is handled and set by the first drag problem. Clearing it before the view lookup means that even an ignored press allows one fresh drag warning. The price is that a second, different problem in the same gesture stays quiet, which I accept because the first one is normally the one to chase.

A successful press is worth one informational line too. It carries the screen point, the pivot, the camera position and the projection. The pivot is the centre of the active model's extents, so if those extents are wrong the orbit swings around a strange point, and the trace shows that straight away. A press at (100, 300) with no active view currently yields only NothingToDo; afterwards it yields the same result plus the warning "Orbit press at (100, 300) ignored: there is no active view."

The format arguments go to the Trace methods themselves rather than through string.Format, so the listeners do the formatting, and they use the invariant culture. Coordinates then read the same on every machine. No return value changes in any of these branches; the only additional work is reading a few coordinates and setting a flag.

A test should attach a trace listener and a context whose active view id is null. It should pin one warning for a press, one warning for several drags after it, and one more drag warning after a second press, with NothingToDo returned each time. A second test with an empty viewport should expect a single warning across repeated drags, and a normal viewport should give the press line and no warnings.

@@ -12,6 +12,7 @@
 using Renrano.QualenixKernel.Shared.Scopes;
 using Renrano.QualenixServices.Visualize.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace Renrano.QualenixVisualize.Shared.Draggers.Navigation
 {
@@ -30,6 +31,10 @@
         /// Camera as it was at the press, restored at the start of every Drag.
         /// </summary>
         private OrbitViewState _previousCameraValues;
+        /// <summary>
+        /// Set once a drag problem has been traced, so further pointer moves do not repeat it.
+        /// </summary>
+        private bool _dragProblemTraced;
 
         public OdTvOrbitDragger(OdTvGsDeviceId tv_device_id, OdTvModelId tv_draggers_model_id, IVisualizeContext context) : 
             base(tv_device_id, tv_draggers_model_id, context)
@@ -43,16 +48,19 @@
             if (State != default(DraggerState))
             {
                 _to_eye_to_world(x, y);
+                _dragProblemTraced = false;
                 using (new MemoryTransactionScope())
                 {
                     OdTvGsViewId tvViewId = _context.ActiveTvViewId;
                     if (tvViewId.IsNull())
                     {
+                        Trace.TraceWarning("Orbit press at ({0}, {1}) ignored: there is no active view.", x, y);
                         return DraggerResult.NothingToDo;
                     }
                     OdTvGsView tvView = tvViewId.openObject();
                     if (tvView == null)
                     {
+                        Trace.TraceWarning("Orbit press at ({0}, {1}) ignored: the active view could not be opened.", x, y);
                         return DraggerResult.NothingToDo;
                     }
                     _previousCameraValues = new OrbitViewState(tvView);
@@ -60,6 +68,14 @@
                     // The pivot is taken once per press, so the model's extents changing during a
                     // drag does not move it.
                     _pivotPoint = _context.GetActiveModelExtents().center();
+
+                    OdGePoint3d position = _previousCameraValues.GetPosition();
+                    Trace.TraceInformation(
+                        "Orbit press at ({0}, {1}): pivot ({2}, {3}, {4}), camera ({5}, {6}, {7}), projection {8}.",
+                        x, y,
+                        _pivotPoint.x, _pivotPoint.y, _pivotPoint.z,
+                        position.x, position.y, position.z,
+                        _previousCameraValues.GetProjection());
                 }
             }
             return DraggerResult.NothingToDo;
@@ -77,12 +93,16 @@
 
                 if (tvViewId.IsNull())
                 {
+                    _traceDragProblem("there is no active view", x, y);
                     return DraggerResult.NothingToDo;
                 }
                 OdTvGsView tvView = tvViewId.openObject();
                 OdTvExtendedView extView = _context.ActiveTvExtendedView;
                 if (tvView == null || extView == null)
                 {
+                    _traceDragProblem(tvView == null
+                        ? "the active view could not be opened"
+                        : "there is no active extended view", x, y);
                     return DraggerResult.NothingToDo;
                 }
                 // Resetting to the press-time camera before rotating keeps the rotation absolute,
@@ -103,6 +123,12 @@
                 double angleX = (_startPoint.x - x) * Math.PI / d;
                 double angleY = (_startPoint.y - y) * Math.PI / d;
 
+                // A viewport without size makes d zero, and dividing by it leaves no finite angle.
+                if (d == 0.0)
+                {
+                    _traceDragProblem("the viewport has no size, so the turn angles are not finite", x, y);
+                }
+
                 // When the pointer is back at the press point, the restored snapshot is left as
                 // the view. Skipping the call also keeps _rotateCamera from building its axis out
                 // of a zero vector.
@@ -114,6 +140,19 @@
             // Returned whenever a view was found, even if no rotation was applied, because the
             // snapshot was still reapplied.
             return DraggerResult.NeedUpdateView;
+        }
+        /// <summary>
+        /// Traces the first problem met by Drag since the last press. Drag can run for every pointer
+        /// move, so later problems stay silent until the next press.
+        /// </summary>
+        private void _traceDragProblem(string reason, int x, int y)
+        {
+            if (_dragProblemTraced)
+            {
+                return;
+            }
+            _dragProblemTraced = true;
+            Trace.TraceWarning("Orbit drag to ({0}, {1}): {2}.", x, y, reason);
         }
         public override DraggerResult NextPointUp(int x, int y)
         {
